Some loop code in the normalization engine hides simple conditions behind else branches that follow a break or continue, so the exit rule has to be pieced together. Make these spots state their condition directly, with parsing and processing results exactly as today.

The two scans that narrow the first..last window each test first < last in the header, then hold an if/else in the body: one arm breaks when the character is not '\0', the other moves the bound. The real rule is "keep going while there is a window and its edge is a '\0' marker", but half of it sits in the body in negated form. The bracket-set parser has a smaller case of the same habit: the branch that sets RemoveRange ends in continue, yet the LeaveRange assignment still hangs off an else, as though control could fall through from above.

I move the marker test into the while header, so each scan becomes one condition and one step. In the parser I drop the else and let the LeaveRange assignment stand on its own after the branch that jumps away. I considered Array.FindIndex and Array.FindLastIndex for the scans, but they return -1 when nothing matches, and that result would need its own handling, whereas the plain loops already end with first equal to last. That equality matters, because the check right after the scans uses it to stop early.

Operand order is the one thing to get right. first < last has to come before the array access, so that && protects inputChars[first] and inputChars[last - 1] when the window is empty. Take "ab12" after the "#" step, an array of '\0', '\0', '1', '2' with first 0 and last 4. The present loops step first to 2, break on '1', then break at once on '2' with last still 4. The new conditions turn false at the same two positions, giving 2 and 4. With four markers, first reaches 4 both ways, the second scan never starts, and first == last holds.

Callers see no difference: the options code that passes a configured string to Parse gets the same steps. Tests should pin "#" on "ab12" giving "12", "#" on "abcd" giving an empty string, and one keep set and one remove set still parsing to LeaveRange and RemoveRange.

@@ -185,8 +185,7 @@
                                         kind = NormalizationKind.RemoveRange;
                                         continue;
                                     }
-                                    else
-                                        kind = NormalizationKind.LeaveRange;
+                                    kind = NormalizationKind.LeaveRange;
                                 }
                                 // A '-' after a character adds every character after it through
                                 // the end character, so "[a-d]" yields "abcd". A '-' is literal
@@ -397,20 +396,11 @@
                     // Moving the window past leading and trailing markers shortens later loops and
                     // lets first == last show that nothing is left. For example, "#" on "ab12"
                     // marks "ab" and sets first to 2.
-                    while (first < last)
-                    {
-                        if (inputChars[first] != '\0')
-                            break;
-                        else
-                            first++;
-                    }
-                    while (first < last)
-                    {
-                        if (inputChars[last - 1] != '\0')
-                            break;
-                        else
-                            last--;
-                    }
+                    while (first < last && inputChars[first] == '\0')
+                        first++;
+
+                    while (first < last && inputChars[last - 1] == '\0')
+                        last--;
 
                     // The remaining steps are skipped, and the compaction below yields "".
                     if (first == last) // Hit filters, input no longer contains content
